The DTO rule tests look at each rule from one side only. The routing key check turns on the person list alone, the pruning check looks at one copy in which only the venues stay, and the course status hash is compared for statuses with a single explanation each. An implementation tied to just those cases would still pass. Please widen the tests so they also cover a completed bank account change, both lists changed together, pruning with no key and with a different key, and statuses with several or replaced explanations. All existing checks must stay.

The weakness I see is that the tests state general rules but exercise one instance of each. The routing check flips the single PersonList entry to update and expects false with an empty key. The pruning check asks for null Dates, null DynamicData and one entry in Venues. The hash check builds two statuses that differ in one error code. A method that knew only about PersonList, always kept Venues, or looked only at the first explanation would satisfy these asserts, and that is the sort of shortcut a rule test ought to expose.

For routing keys I want the mirror case first: PersonList holds an entry marked update and BankAccounts holds one marked updated. The expected result is true and exactly ".BankAccounts.updated". The present closing lines show that update on the person entry yields an empty key, so the person list should contribute nothing here either. The name of the segment for bank accounts is my inference from the property name and the rule that keys are named after the changed lists, and it still has to be checked against the DTO.

Then I flip the person entry to updated on the same account, so both lists are completed. Here I choose two Contains checks rather than one Equal on the whole key. The order of the two segments is probably the order in which the method visits the lists, but nothing in this test says that order is a promise, and I do not want to freeze it by accident. What matters is that neither list hides the other. Because the same variable receives the second key, the check also covers a second call on a modified account.

For pruning, the first new input is an empty key array. With the present asserts, a version that never drops Venues passes, because the only copy examined is one where Venues is expected to hold one entry. With an empty array the copy should have null in Dates, Venues and DynamicData, while Title stays "Yoga". That shows that Venues survives in the first copy because it is asked for. I assume an empty array means that nothing is kept, and not that pruning is skipped; the rule that unnamed lists are dropped points that way.

The second new input is the key "dates". It should leave one entry in Dates and null in Venues and DynamicData, the reverse of the first copy as far as the two lists go. I write the key in lower case in the manner of the existing venues key, so this rests on keys being matched to list names in a uniform way, which is probable. A key that silently did nothing would make the Single check on Dates fail, which is the signal I want.

I put these copies in the existing test, ahead of the two asserts that examine the source. Building a second course in a separate test would repeat the whole setup, and it would lose something useful: with three copies taken from one object, the closing asserts on course.Dates and course.DynamicData now speak about the source after all of them. The source's Venues is not asserted in that closing block today, although the empty array is exactly the input that could wipe it, so I add that check next to the other two.

For the hash, the local Status function takes one code and always builds a list with one Reason. I let it accept any number of codes and project them into the list, which needs the System.Linq import. Status("A") still produces CourseId "1" with one Reason whose ErrorCode is A and whose Message is m, so the two existing comparisons keep their meaning and their wording. A second helper for longer lists would only duplicate the same initializer.

With that, Status("A", "B") and Status("A", "C") share their first explanation and differ in the second. A hash that read only the first entry would give both the same value, and no present assert could notice; the new NotEqual does. I also compare two separately built A and B statuses for equality, since agreement on longer lists matters as much as difference. I leave reversed order alone, because whether order should count is not settled by anything here.

The last case replaces the explanations of an existing status: it starts with A, then receives the list from a B status. Its hash should differ from the value taken beforehand and match a freshly built Status("B"), which pins the hash to the current content and not to the state at creation. The inequality checks carry the usual theoretical chance of a collision, just as the existing comparison of A and B does, and I accept that. No production code changes with any of this.

@@ -3,6 +3,7 @@
  * booking modes count as online, pruned copies of course details, and hash codes of course status.
  */
 using System.Collections.Generic;
+using System.Linq;
 using cyvivan.Connect.ServiceModel;
 using Xunit;
 
@@ -29,6 +30,26 @@
             user.PersonList[0].DbChangeAction = DbChangeAction.update;
             Assert.False(user.ConcatChangedRoutingKeys(out key));
             Assert.Equal("", key);
+        }
+
+        [Fact]
+        public void EveryListWithACompletedChangeIsNamedInTheRoutingKey()
+        {
+            var user = new UserAccount
+            {
+                PersonList = new List<Person> { new Person { DbChangeAction = DbChangeAction.update } },
+                BankAccounts = new List<BankAccount> { new BankAccount { DbChangeAction = DbChangeAction.updated } },
+            };
+
+            // Only the bank account is completed, so the key names its list alone.
+            Assert.True(user.ConcatChangedRoutingKeys(out var key));
+            Assert.Equal(".BankAccounts.updated", key);
+
+            // With both completed neither list hides the other. The order of the two is left open.
+            user.PersonList[0].DbChangeAction = DbChangeAction.updated;
+            Assert.True(user.ConcatChangedRoutingKeys(out key));
+            Assert.Contains(".PersonList.updated", key);
+            Assert.Contains(".BankAccounts.updated", key);
         }
 
         [Fact]
@@ -61,6 +82,22 @@
             Assert.Null(copy.Dates);
             Assert.Null(copy.DynamicData);
             Assert.Single(copy.Venues);
+
+            // Without any key no list is kept, so Venues stayed above only because it was named.
+            var bare = course.GetPrunedCopy(new string[0]);
+            Assert.Equal("Yoga", bare.Title);
+            Assert.Null(bare.Dates);
+            Assert.Null(bare.Venues);
+            Assert.Null(bare.DynamicData);
+
+            // Another key keeps another list and drops Venues.
+            var dated = course.GetPrunedCopy(new[] { "dates" });
+            Assert.Single(dated.Dates);
+            Assert.Null(dated.Venues);
+            Assert.Null(dated.DynamicData);
+
+            // After all three copies the source still holds everything.
+            Assert.Single(course.Venues);
             Assert.Single(course.Dates);
             Assert.NotNull(course.DynamicData);
         }
@@ -68,16 +105,28 @@
         [Fact]
         public void CourseStatusHashFollowsTheBookingExplanations()
         {
-            CourseStatus Status(string code) => new CourseStatus
+            CourseStatus Status(params string[] codes) => new CourseStatus
             {
                 CourseId = "1",
-                BookableExplanations = new List<Reason> { new Reason { ErrorCode = code, Message = "m" } },
+                BookableExplanations = codes.Select(code => new Reason { ErrorCode = code, Message = "m" }).ToList(),
             };
 
             // Two separately built statuses with the same explanation hash alike. Only the error
             // code differs between A and B, so the hash follows the explanations' content.
             Assert.Equal(Status("A").GetHashCode(), Status("A").GetHashCode());
             Assert.NotEqual(Status("A").GetHashCode(), Status("B").GetHashCode());
+
+            // Explanations after the first count as well.
+            Assert.Equal(Status("A", "B").GetHashCode(), Status("A", "B").GetHashCode());
+            Assert.NotEqual(Status("A").GetHashCode(), Status("A", "B").GetHashCode());
+            Assert.NotEqual(Status("A", "B").GetHashCode(), Status("A", "C").GetHashCode());
+
+            // Replacing the explanations of an existing status moves its hash along.
+            var status = Status("A");
+            var before = status.GetHashCode();
+            status.BookableExplanations = Status("B").BookableExplanations;
+            Assert.NotEqual(before, status.GetHashCode());
+            Assert.Equal(Status("B").GetHashCode(), status.GetHashCode());
         }
     }
 }
